The clock test only checks afternoon and late-evening times and midnight. Morning hours, where the game's own clock would print a single-digit hour with "AM", and noon, where 12-hour to 24-hour conversion commonly goes wrong, are never pinned. A slip there would go unnoticed, so both should be covered.

Clock_Shows24HoursAndMidnightAsZero checks five values from GetClockTimeFormatted and SetClock. They are 13:30 for (0.5, 15), 23:49 for (0.99, 18) and 00:00 for 1.2 and 1.0. Its comment gives the arithmetic: time × hours × 60 minutes, plus 360. It also notes that the stub alone prints a value like "3:36 AM", so the plugin is what turns that into the 24-hour form. Every hour tested is 13 or later, or midnight. No case has a morning hour that needs a leading zero. No case is noon either, where the stub presumably prints "12:00 PM". Converting 12 PM is the classic spot where an AM/PM mapping turns noon into 00 or 24. The test name promises 24-hour output, but nothing stops "6:00" or "00:00" for noon from passing.

I am sharpening the existing test rather than writing a new one. The method already owns the clock behaviour and the formula, and both calls, the formatter and the SetClock path that writes clockNumber, should get the same cases. The new inputs are chosen so the minutes are exact and no float rounding is involved. The values are 0 for any hour count, 0.125 and 0.5 with 12 hours.

The examples follow from the formula. GetClockTimeFormatted(0, 18) is 0 + 360 = 360 minutes, which the stub shows as about "6:00 AM", and the expected text is "06:00". For (0.125, 12), 90 + 360 = 450 gives "07:30". For (0.5, 12), 360 + 360 = 720 is noon, "12:00 PM" from the stub, and "12:00" is expected. A conversion that maps 12 PM to 0 would give "00:00" here, and one that adds 12 to every PM hour would give "24:00". Both now fail.

SetClock gets the morning and noon cases as well, and clockNumber.text is read after each call. This makes sure the label path pads and converts the same way. The existing assertions and their order stay as they are. The new lines only add checks, and the fixture state is not touched, because the clock calls change no setting.

@@ -154,6 +154,12 @@
     [Fact]
     public void Clock_Shows24HoursAndMidnightAsZero()
     {
+        // 0 minutes plus 360 is 6:00 AM and 90 + 360 = 450 is 7:30 AM in the stub, so both need a
+        // leading zero; 0.5 × 720 + 360 = 720 is noon, 12:00 PM in the stub, expected as 12:00 and
+        // not as 00:00 or 24:00.
+        Assert.Equal("06:00", world.Hud.GetClockTimeFormatted(0f, 18f));
+        Assert.Equal("07:30", world.Hud.GetClockTimeFormatted(0.125f, 12f));
+        Assert.Equal("12:00", world.Hud.GetClockTimeFormatted(0.5f, 12f));
         Assert.Equal("13:30", world.Hud.GetClockTimeFormatted(0.5f, 15f));
         // 0.99 × 1080 = 1069 minutes, plus 360, gives 1429 = 23:49. For 1.2, 1296 + 360 = 1656,
         // which the stub alone shows as 3:36 AM, but 00:00 is expected.
@@ -163,6 +169,11 @@
         Assert.Equal("13:30", world.Hud.clockNumber.text);
         world.Hud.SetClock(1f, 18f);
         Assert.Equal("00:00", world.Hud.clockNumber.text);
+        // The label path is expected to pad morning hours and keep noon at 12 the same way.
+        world.Hud.SetClock(0f, 18f);
+        Assert.Equal("06:00", world.Hud.clockNumber.text);
+        world.Hud.SetClock(0.5f, 12f);
+        Assert.Equal("12:00", world.Hud.clockNumber.text);
     }
 
     [Fact]
